The calculator gives the magnetic declination for a date and position, but not how fast it is changing there. Aeronautical charts print the variation together with its annual change, and a route planned for months ahead needs both. Today a caller has to ask for two declinations a year apart and subtract them, which goes wrong where the declination passes 180 degrees.

Please offer the yearly change for a date, position and altitude, in degrees with east positive, and 0 when there is no model. It needs no warning of its own. Existing declination results and warnings must stay the same.

CalculateDeclination turns the date into a decimal year, subtracts the epoch, asks CalculateField for the north, east and down components, and returns the angle of the horizontal part as a float. That is a snapshot. The field is evaluated at a time in years from the epoch, so the model knows how the field moves, yet nothing public tells a caller how the declination moves with it.

A caller can approximate the figure by calling CalculateDeclination twice and subtracting, but that has two weaknesses. Each result has already been rounded to float, and the yearly change is a small difference between two larger numbers. Worse, Math.Atan2 jumps from 180 to -180, so close to a magnetic pole the subtraction can be out by a full turn. The caller also has to choose the second date, and AddYears moves 29 February to 28 February, which is not quite a year.

I therefore want a public CalculateAnnualChange beside the existing method, taking the same date, latitude, longitude and altitude in feet. It evaluates the field at the date and at exactly 1.0 year later on the model's own time scale, then returns the angle between the two horizontal vectors. The sine part is north * nextEast - east * nextNorth and the cosine part is north * nextNorth + east * nextEast, so a positive result means the declination moves eastward, matching the sign the declination already has. I prefer this to subtracting two angles and then folding the result back into range, because no correction step is needed at all.

Take a horizontal field of 20000 north and -1000 east that becomes 20010 north and -950 east a year later. The present calculation gives about -2.862 degrees for the first and about -2.718 for the second, and leaves the subtraction to the caller. The new method works from 1010000 and 401150000 and returns about 0.144 degrees, a little under nine minutes of arc eastward. Now take -1000 north with 5 east, becoming -1000 north with -5 east. The two declinations are about 179.71 and -179.71, so plain subtraction gives about -359.43. The new method works from 10000 and 999975 and gives about 0.573, which is the real movement.

Both public methods need the same time conversion, including the leap year divisor, so I move that expression into a small private GetYearsFromEpoch. The order of the arithmetic stays as it is, with the decimal year formed first and the epoch subtracted last, so CalculateDeclination passes the same value as before. The factor 0.0003048 would otherwise appear twice, so it becomes the constant KilometresPerFoot with the same value. The two field evaluations sit inside one lock on syncRoot, in keeping with how the existing method guards its call.

I leave the warning out of the new signature. Whoever shows an annual change shows it beside a declination, and the CalculateDeclination call for the same position already reports a weak field or a pole. The comment has to say so, because close to a pole the change can be large and mean little. Without a model the method returns 0, as the declination does, and the class comment should now cover both figures.

Existing callers are unaffected in signature. The aerodrome and radio aid loaders and the rhumb line leg call CalculateDeclination with a date, a position, an altitude and an out warning, and all of that stays. An existing test expects -3.85 at latitude 80, longitude 0 on 1 January 2015, and it is a useful guard for the moved time conversion.

New tests should pin that a calculator built from a null stream returns 0, and that with a model the change for 1 January 2015 agrees, within float tolerance, with the difference between the declinations on 1 January 2016 and 1 January 2015 at an ordinary latitude. Those two dates are exactly one decimal year apart, so the comparison is fair. A position where the declination crosses 180 degrees within the year would be the most valuable case, though finding one for the test's coefficient file still has to be done.

@@ -51,8 +51,8 @@
 		Pole
 	}
 	/// <summary>
-	/// Calculates the magnetic declination with the World Magnetic Model, from the coefficients of
-	/// a .COF file. Without a file there is no model, and the declination is 0.
+	/// Calculates the magnetic declination and its annual change with the World Magnetic Model,
+	/// from the coefficients of a .COF file. Without a file there is no model, and both are 0.
 	/// </summary>
 	public class MagneticDeclination
 	{
@@ -60,6 +60,7 @@
 		private const double SemiMajorAxis = 6378.137;
 		private const double SemiMinorAxis = 6356.7523142;
 		private const double ReferenceRadius = 6371.2;
+		private const double KilometresPerFoot = 0.0003048;
 
 		private double epoch;
 		private bool hasModel;
@@ -162,10 +163,10 @@
 			warning = MagneticDeclinationWarning.None;
 			if (!this.hasModel)
 				return 0;
-			double years = date.Year + (date.DayOfYear - 1 + date.TimeOfDay.TotalDays) / (DateTime.IsLeapYear(date.Year) ? 366.0 : 365.0);
+			double years = this.GetYearsFromEpoch(date);
 			double north, east, down;
 			lock (this.syncRoot)
-				this.CalculateField(years - this.epoch, latitude, longitude, altitude * 0.0003048, out north, out east, out down);
+				this.CalculateField(years, latitude, longitude, altitude * KilometresPerFoot, out north, out east, out down);
 			double horizontal = Math.Sqrt(north * north + east * east);
 			if (Math.Abs(latitude) >= 90)
 				warning = MagneticDeclinationWarning.Pole;
@@ -174,6 +175,40 @@
 			else if (horizontal < 5000)
 				warning = MagneticDeclinationWarning.WeakForce;
 			return (float)(Math.Atan2(east, north) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// The change of the declination in degrees (eastward positive) over the year that follows a
+		/// date, at a geodetic latitude and longitude in degrees and an altitude in feet above mean
+		/// sea level. Where CalculateDeclination gives a warning, the change is not to be trusted
+		/// either.
+		/// </summary>
+		public float CalculateAnnualChange(DateTime date, float latitude, float longitude, float altitude)
+		{
+			if (!this.hasModel)
+				return 0;
+			double years = this.GetYearsFromEpoch(date);
+			double kilometres = altitude * KilometresPerFoot;
+			double north, east, down;
+			double nextNorth, nextEast, nextDown;
+			lock (this.syncRoot)
+			{
+				this.CalculateField(years, latitude, longitude, kilometres, out north, out east, out down);
+				this.CalculateField(years + 1.0, latitude, longitude, kilometres, out nextNorth, out nextEast, out nextDown);
+			}
+
+			// The angle between the two horizontal fields has no jump where the declination passes 180 degrees.
+			double change = Math.Atan2(north * nextEast - east * nextNorth, north * nextNorth + east * nextEast);
+			return (float)(change * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// The time from the model's epoch to a date, in years.
+		/// </summary>
+		private double GetYearsFromEpoch(DateTime date)
+		{
+			double years = date.Year + (date.DayOfYear - 1 + date.TimeOfDay.TotalDays) / (DateTime.IsLeapYear(date.Year) ? 366.0 : 365.0);
+			return years - this.epoch;
 		}
 
 		/// <summary>
